The language manager can end up in the wrong language, or in none. If the saved choice no longer has a set, or the device language never had one, no set is picked and the player probably sees blank texts. If a language change is the first thing asked of the manager, it is judged against the inspector's region, and a listener that reads a text can undo it. A saved choice without a set should give way to the device language, and a player with no matching set should get the first available one unless a default is filled in on myLocal. An early language change must hold.

LoadSystemLanguage decides the region once, guarded by isLoaded. Outside testing mode it takes the stored number if that is not negative, otherwise the device language, and then scans data for a set with that region. Nothing checks whether the scan succeeded: isLoaded becomes true either way, and myLocal keeps whatever it held. The comment above the loop says as much, so this is a known gap rather than a slip in the loop.

The gap shows in two ways. A stored choice can outlive its set, for instance when a language is dropped from data, and then the device language is never considered even if it has a perfectly good set. And a device language that was never translated leaves region naming something absent from data. In both cases myLocal is probably an unfilled object from the inspector, so texts come back empty for the rest of the session, because the resolution is not repeated.

Take data holding French and then English, nothing saved, a device set to Czech and myLocal without texts. Today region becomes Czech, the loop finds nothing and myLocal stays unfilled. With the new logic the lookup also finds nothing, so the first set is taken: myLocal is the French one and region is French. If German is saved but has no set and the device is English, today's region is German with no set, while the new logic rejects the stored value and settles on English.

The second problem is in ChangeLanguage. It compares newRegion with region straight away, but before the first resolution region is only the inspector value. If that value is German, the saved choice is French and the first call is ChangeLanguage with German, the comparison sees no difference and returns false, although the player really is on French. Calling LoadSystemLanguage first makes region French, and the switch goes through.

Listeners make the same early call worse. They run before the choice is saved, and a listener that refreshes its labels will naturally ask for a text, which triggers the lazy resolution. Say French is saved, the inspector region is English and ChangeLanguage with German comes first. Today region becomes German, the listener's read loads the stored French and puts both region and myLocal back, and only then is German saved. The method returns true while the game stays in French until the next start. With the resolution done up front, isLoaded is already true when the listener reads, so German holds.

I could fix that last case by saving before notifying, but it would not help the wrong comparison, and it would alter an order that the method documents. Setting isLoaded inside ChangeLanguage would stop the reload, yet the comparison would still use the inspector value. Resolving first cures both with one call and leaves the order of notifying and saving as it is.

For the fallback I take the first entry in data rather than hard-coding English. The array is ordered in the inspector, so whoever maintains the sets controls the default, and it works for a game with no English set at all. The one thing I want to respect is a myLocal that somebody has filled in with texts, since today it serves as a default when nothing matches. It keeps that role, and data is consulted only when myLocal has no entries. An empty data array leaves everything as it is, which avoids indexing into nothing.

Region has to follow the fallback set. The settings screen compares the manager's region with each entry in data, probably to find its place before stepping to the next language, so a region without an entry would leave it with no proper starting point. The stored choice itself is not rewritten when it is passed over. If that set comes back in a later release, the player's old selection counts again, and the saved format does not change.

The lookup by region is now needed twice during resolution, once to judge the stored value and once for the final region, so it belongs in a small private helper that returns null when there is no set. Testing mode still ignores the saved and device languages, but it goes through the same fallback, which lets a developer see what a player without a matching set gets. The comments on resolution and on ChangeLanguage need to say all this. One visible consequence is that an early request for the language already saved now returns false, since it really is current.

Tests should pin a saved region without a set falling to the device language, an unmatched device language giving the first set with region in step, and a filled myLocal surviving when nothing matches. For ChangeLanguage as the first call, one case needs an inspector region equal to the requested one, and another a listener that reads a text, checking region and myLocal afterwards. The existing test that expects "Jouer" for TextID.Play probably resolves to a matching French set, a path that gives the same set as before, though its setup is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Picks a localization set and serves translated strings for text IDs. The language is resolved
- * lazily on the first GetFlag or GetLanguage call: the saved choice if there is one, otherwise the
- * device language. ChangeLanguage later switches sets, saves the choice and notifies onChange
- * listeners.
+ * lazily on the first GetFlag, GetLanguage or ChangeLanguage call: the saved choice if it has a
+ * set, otherwise the device language, otherwise a default set. ChangeLanguage then switches sets,
+ * saves the choice and notifies onChange listeners.
  */
 using UnityEngine;
 
@@ -37,6 +37,19 @@
 
     public OnChangeEvent onChange;
 
+    // Returns the first set in data with this region, or null when there is none.
+    Localization FindLocal(SystemLanguage target)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (target == data[i].region)
+            {
+                return data[i];
+            }
+        }
+        return null;
+    }
+
     void LoadSystemLanguage()
     {
         if (isLoaded)
@@ -44,34 +57,43 @@
             return;
         }
 
-        // In testing mode the region set in the inspector is kept. Otherwise a stored value of -1,
-        // meaning nothing is saved, selects the device language.
+        // In testing mode the region set in the inspector is the starting point. Otherwise a stored
+        // value of -1, meaning nothing is saved, selects the device language, and so does a saved
+        // choice that has no set in data.
         if (!testing)
         {
             int lan = PlayerPrefs.GetInt(Key_Language, -1);
+            bool isUsable = lan >= 0 && FindLocal((SystemLanguage)lan) != null;
 
-            region = lan < 0 ? Application.systemLanguage : (SystemLanguage)lan;
+            region = isUsable ? (SystemLanguage)lan : Application.systemLanguage;
         }
 
-        // The first set with this region wins. With no match, myLocal keeps whatever it held
-        // before.
-        for (int i = 0; i < data.Length; i++)
+        // With no match, a set filled in on myLocal stays as the default. When myLocal has no texts
+        // either, the first set in data is used and region follows it.
+        Localization found = FindLocal(region);
+        bool hasDefault = myLocal != null && myLocal.languages != null && myLocal.languages.Length > 0;
+
+        if (found == null && !hasDefault && data.Length > 0)
         {
-            if (region == data[i].region)
-            {
-                myLocal = data[i];
-                break;
-            }
+            found = data[0];
+            region = found.region;
+        }
+        if (found != null)
+        {
+            myLocal = found;
         }
         isLoaded = true;
     }
 
     /// <summary>
-    /// Returns false and changes nothing when the region is already current or has no set in data.
-    /// Listeners run before the choice is saved.
+    /// Returns false and switches nothing when the region is already current or has no set in data.
+    /// The current region is resolved first if no earlier call has done so. Listeners run before the
+    /// choice is saved.
     /// </summary>
     public bool ChangeLanguage(SystemLanguage newRegion)
     {
+        // Must come before the comparison, and before listeners that may read texts.
+        LoadSystemLanguage();
         if (newRegion != region)
         {
             for (int i = 0; i < data.Length; i++)
